The login form has no way to check what was typed into the password box. Every character shows as '*', so a mistyped password only turns up when the login fails, and the user has to clear the box and type it again blind. This matters most with remote-control or on-screen typing, where typos are common. The panel should offer a small "显示密码" (show password) toggle just below the password field. It should reveal the typed text while checked and mask it again when unchecked. It should sit in the tab order between the password box and the login button.

The login area of this panel is built in `InitializeComponent` as a white panel, `pnlLogin`, docked to the right. Inside it sit two small panels, `pnl_account` and `pnl_password`. Each holds a label and a borderless `TextBox`. Under each is a one-pixel separator picture, `pic_line_account` and `pic_line_password`, and below those comes the green `btn_login`. The password box is set up with `PasswordChar = '*'`, and nothing in the panel ever changes that. Whatever the user types stays hidden for the whole life of the control, with no way to look at it before pressing the button.

That is a real gap for a login form. The password field is only 145 pixels wide and uses a 13-pixel font, so it is easy to miss a character. The only feedback about a typo is a failed login. Most login screens solve this with a reveal toggle, and this panel has none.

I want the fix to stay inside the layout this file already describes. A plain `CheckBox` below the password separator is the simplest control that carries an on/off state and a caption. It needs no new images, and the rest of the panel already styles its controls with a font, a fore colour and `FlatStyle.Flat`, so I can match them. I considered an eye-icon `Button` placed inside `pnl_password` next to the text box. That would need a new image resource and would squeeze the text box, which already fills the panel from x 50 to 195 of its 200-pixel width. A labelled check box needs neither.

Placement follows from the coordinates that already stand here. The password separator is at y 265 with height 1, and `btn_login` starts at y 305. That leaves a band of about 39 pixels. A check box at (60, 274) with a height of 21 ends at 295 and keeps a ten-pixel gap above the button. It also lines up on the same left edge, x 60, as both input panels, both lines and the button. So nothing else has to move. For the caption I reuse the secondary-text styling that the panel already gives `lbl_scan` and `lbl_downloadapp`: "Microsoft YaHei" at 12 pixels, in `Color.FromArgb(100, 100, 100)`. The toggle then reads as a hint rather than competing with the field labels. I give it a hand cursor, as `pic_qrcode` has, to signal that it is clickable.

Tab order needs care. Today the tabbable controls in `pnlLogin` are `pnl_account` at 18, `pnl_password` at 20 and `btn_login` at 22. The separators at 19 and 21 have `TabStop = false`. If the check box simply took 23, focus would jump from the password to the login button and only then to the toggle, which is backwards for the visual order. So the check box takes 22 and `btn_login` moves to 23. The sequence then runs account, password, toggle, login. No caller sets these indices, and `btn_login` keeps its name and click handler, so nothing outside depends on the number.

The check box also has to be added to `pnlLogin.Controls`, since it belongs to the white panel and not to the yellow background of the user control. I add it next to `btn_login` at the top of the list. Z-order among controls that do not overlap makes no visual difference, and the layout block sits between the `pic_line_password` and `pnl_password` sections, so it does not follow the bottom-to-top order of the other sections.

The behaviour itself is one assignment. When the box is checked, `txt_password.PasswordChar` becomes `'\0'`, which tells a WinForms `TextBox` to show the real characters. When it is unchecked, it goes back to `'*'`, the exact value the designer sets today, so the masked look is unchanged. I stay with `PasswordChar` rather than switching to `UseSystemPasswordChar`. That would change the masking glyph from the current asterisk to the system bullet and alter the existing look, which the task does not ask for.

Clicking the check box moves keyboard focus onto it. If the user then keeps typing, the keys would go to the check box: a space would toggle it again, and letters would go nowhere. So the handler gives focus back to `txt_password` and sets `SelectionStart` to the end of the text. The caret lands after the last character and the user can carry on or correct the entry. The password box probably handles keys itself through `txt_password_KeyPressed`, so returning focus there also keeps whatever that handler does working, though I have not re-read that handler for this.

Where does the handler live? The other handlers wired here, such as `btn_login_Click` and `txt_password_KeyPressed`, are defined in the hand-written half of the partial class. This change is confined to this file, so I define the small `CheckedChanged` handler in it, just after `Dispose`. It gets an XML summary in the same style as the two existing methods. As a private member of the same partial class, it is available to the event wiring in `InitializeComponent`.

Some edge cases. The handler only runs when `Checked` changes, and the initial state is unchecked by default, so nothing fires during `InitializeComponent`. The starting state is exactly today's masked field. Toggling does not touch `txt_password.Text`, only how it is drawn. Anything that reads the password, such as the `mPassword` member the sign-in tests assign through `form.LoginPanel`, which probably wraps `txt_password.Text`, still gets the same string. If the password box is empty, `Text.Length` is 0, so `SelectionStart = 0` is valid and the caret just sits at the start. `Focus()` on a control that cannot take focus returns false without throwing, so a toggle on a hidden panel is harmless.

Two examples. Suppose the user types "abc12" and looks at the field. Today it shows "*****", and it keeps showing that however long they look. With the toggle unchecked, it still shows "*****". After they tick "显示密码", it shows "abc12" with the caret after the "2", and unticking returns it to "*****". Now suppose the user presses Tab from the password box. Today focus goes straight to the login button. With the new indices it first reaches the check box, where Space toggles the reveal, and one more Tab reaches `btn_login`.

Something I deliberately leave alone: whether the reveal should reset after a failed login or when the panel is shown again. That logic would belong in the hand-written code, and the task is only to offer the toggle. The account field, the QR code area, the hidden social-login buttons and the navigation views are untouched. The control's overall size of 800 by 600 and the 320-pixel login panel stay as they are.

A test should pin down three things. First, after construction `txt_password.PasswordChar` is '*' and the toggle is unchecked. Second, setting the toggle's `Checked` to true makes `PasswordChar` '\0', and setting it back restores '*', while the password text stays identical throughout. Third, the tab sequence inside `pnlLogin` visits the password panel, then the toggle, then `btn_login`. The existing test that assigns `mPassword = "wrong"` should keep passing unchanged, since nothing it relies on moves.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Panel pnl_password;
 		private System.Windows.Forms.Label lbl_password;
 		private System.Windows.Forms.TextBox txt_password;
+		private System.Windows.Forms.CheckBox chk_show_password;
 		private System.Windows.Forms.Label lbl_login_1;
 		private System.Windows.Forms.Label lbl_login_2;
 		
@@ -45,6 +46,17 @@
 		}
 		
 		/// <summary>
+		/// Shows or hides the typed password when the check box is toggled,
+		/// and puts the caret back at the end of the password box.
+		/// </summary>
+		private void chk_show_password_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txt_password.PasswordChar = this.chk_show_password.Checked ? '\0' : '*';
+			this.txt_password.Focus();
+			this.txt_password.SelectionStart = this.txt_password.Text.Length;
+		}
+		
+		/// <summary>
 		/// Required method for Designer support.
 		/// </summary>
 		private void InitializeComponent()
@@ -56,6 +68,7 @@
 			this.pnl_password = new System.Windows.Forms.Panel();
 			this.lbl_password = new System.Windows.Forms.Label();
 			this.txt_password = new System.Windows.Forms.TextBox();
+			this.chk_show_password = new System.Windows.Forms.CheckBox();
 			this.pic_line_account = new System.Windows.Forms.PictureBox();
 			this.pnl_account = new System.Windows.Forms.Panel();
 			this.lbl_account = new System.Windows.Forms.Label();
@@ -87,6 +100,7 @@
 			// pnlLogin
 			// 
 			this.pnlLogin.BackColor = System.Drawing.Color.White;
+			this.pnlLogin.Controls.Add(this.chk_show_password);
 			this.pnlLogin.Controls.Add(this.btn_login);
 			this.pnlLogin.Controls.Add(this.pic_line_password);
 			this.pnlLogin.Controls.Add(this.pnl_password);
@@ -115,7 +129,7 @@
 			this.btn_login.Location = new System.Drawing.Point(60, 305);
 			this.btn_login.Name = "btn_login";
 			this.btn_login.Size = new System.Drawing.Size(200, 30);
-			this.btn_login.TabIndex = 22;
+			this.btn_login.TabIndex = 23;
 			this.btn_login.Text = "登录";
 			this.btn_login.UseVisualStyleBackColor = false;
 			this.btn_login.Click += new System.EventHandler(this.btn_login_Click);
@@ -129,6 +143,21 @@
 			this.pic_line_password.Size = new System.Drawing.Size(200, 1);
 			this.pic_line_password.TabIndex = 21;
 			this.pic_line_password.TabStop = false;
+			// 
+			// chk_show_password
+			// 
+			this.chk_show_password.AutoSize = true;
+			this.chk_show_password.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.chk_show_password.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chk_show_password.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+			this.chk_show_password.ForeColor = System.Drawing.Color.FromArgb(100, 100, 100);
+			this.chk_show_password.Location = new System.Drawing.Point(60, 274);
+			this.chk_show_password.Name = "chk_show_password";
+			this.chk_show_password.Size = new System.Drawing.Size(75, 21);
+			this.chk_show_password.TabIndex = 22;
+			this.chk_show_password.Text = "显示密码";
+			this.chk_show_password.UseVisualStyleBackColor = true;
+			this.chk_show_password.CheckedChanged += new System.EventHandler(this.chk_show_password_CheckedChanged);
 			// 
 			// pnl_password
 			//
